An event waiting on the control character's movement can wait forever: if the player never goes far enough, travels enough or comes close enough, it stays pending and the script cannot move on. Arming the timer instead throws the distance condition away. We want a pending distance trigger to accept an optional time limit in scene time, counted from the first poll after it is set. If the limit runs out first, a different event starts once, or the trigger quietly lapses if none is given. The distance condition wins a tie. Triggers without a limit behave as now.

The class holds a single pending trigger. Its own header says what can be waited for: moving at least mDist from an origin, travelling mDist in total, coming closer than mDist, or the scene time crossing a boot time. Check is polled and answers -1 until the condition holds. Three of those four conditions depend entirely on what the player does, and nothing bounds how long they may take.

That is the gap. If a script arms a near trigger and the player walks the other way, Check keeps answering -1 for as long as anyone polls it. A far trigger has the same trouble with a player who stands still, and so does the run trigger. The script has no way to say that it has waited long enough and wants to prompt the player, start a different event or drop the matter.

The timer does not help, because the header also says that each Entry method replaces whatever was armed. Arming the timer next to a distance trigger loses the distance trigger. As far as I know the program, the script data creates one CEventBootCtrl and the script functions expose it through a static property, so a second controller to race against the first is not something a script has at hand.

I considered making the controller hold a list of triggers and report whichever fires first. That would overturn the rule that a new Entry replaces the old one, and existing scripts probably rely on that rule when they re-arm. A limit attached to the trigger already pending is much smaller. It keeps the idea of one pending trigger and gives it a second way to end.

So the new call, EntryLimit, takes an event number and a length of time, and it works on what is armed instead of replacing it. It has to come after the distance Entry, and the header has to say so, since the sentence about every Entry method replacing the armed trigger would otherwise become false. It returns false and changes nothing when there is no usable distance trigger or when the length is negative. I also refuse it on the timer, which already waits on the scene time and gains nothing clear from a second clock.

The limit carries its own event number because the caller usually needs to know which way the wait ended. A script that wants the same event either way can pass the same number twice. A negative number means the trigger should lapse without starting anything, and I store it as -1 so that Check still answers exactly -1 and not some other negative value. A lapsed trigger then looks the same to the poller as one still waiting, so a caller who must tell them apart should give a real number.

For the measure of time I prefer an accumulated amount over a deadline. A deadline would be the clock at arming plus the length, but EntryLimit has no scene to read the clock from, so the start has to be taken at the first Check in any case. A deadline also breaks if the scene clock is ever set back, because the target then moves far away. Whether that happens in practice depends on the scene class and still has to be checked, but adding up forward steps costs only one more field and is safe either way.

CheckLimit therefore remembers the clock at its previous call in mLimitOldTime, adds the difference to mLimitPast when the clock has moved forward, and reports whether mLimitPast has reached mLimitTime. A value of -1 in mLimitOldTime means that no reading has been taken, so the first call only records the time. If the clock goes backwards, that step adds nothing and counting goes on from the new reading.

Take a near trigger for event 5 with a distance of 3, and a player who stays 10 away while Check sees scene times 100, 112 and 121. Today the three answers are -1, -1 and -1, and so is every later one while the player keeps away. With a limit of 20 and event 8, the first Check records 100 with nothing waited, the second has 12 and answers -1, and the third has 21 and answers 8. After that the controller is idle and answers -1 again.

Now take the same limit with the clock reading 100, 110, 0 and 12. The waited time is 0, then 10, then still 10 after the step back, then 22, so the fourth Check answers 8. A deadline fixed at 120 would still be 108 away at that point. That is the difference the accumulation buys.

The order inside Check matters. The limit is looked at only after the switch, and only when retval is still negative, so if the player comes within range on the very poll where the time runs out, the distance event is the one returned. That seems the fairer result, since the player did what was asked. It also means a limit of 0 is meaningful: the distance condition gets one look, and if it does not hold the limit ends the wait on that same Check.

Clearing the state belongs in Initialize, which already puts mCtrl back to BOOT_NONE and mEventNo to -1. With mLimitTime set to -1 there, a limit cannot outlive its trigger, whether the trigger fires, lapses or is reset. Replacement by a new Entry probably goes through the same reset when something is armed, and that is worth confirming, because a limit leaking onto the next trigger would be an unpleasant bug.

For existing callers nothing should move. Without a limit, mLimitTime stays at -1, CheckLimit returns false before it even reads the scene clock, and retval leaves Check as the switch set it. The constructor and the present Entry signatures keep their form. Calling EntryLimit a second time on the same trigger restarts the count with the new length, which I think is what a caller would expect.

A test should pin down the two sequences above, then the tie where distance and time are met on the same Check and the distance event must come back. It should also cover a negative event number, where Check answers -1 and the distance event no longer fires if the player arrives later. Beyond that, EntryLimit must return false on an idle controller, on an armed timer and for a negative length, and a trigger armed after a limited one must wait without any limit.

@@ -1,8 +1,13 @@
 /*
  * Holds one pending event trigger tied to the control character: moving at least mDist from an
  * origin, travelling mDist in total, coming closer than mDist, or the scene time crossing a boot
- * time. Each Entry method replaces whatever was armed, and Check is polled, returning -1 until the
- * condition holds, then the event number once, after which it disarms itself.
+ * time. Each EntryDist method and EntryTimer replaces whatever was armed, and Check is polled,
+ * returning -1 until the condition holds, then the event number once, after which it disarms
+ * itself.
+ *
+ * EntryLimit does not replace anything: called after an EntryDist method, it adds a time limit to
+ * the distance trigger already armed. When the limit runs out first, the trigger is disarmed and
+ * Check returns the limit's own event number once, or just -1 if the limit was given none.
  */
 using UnityEngine;
 
@@ -25,6 +30,13 @@
 	protected float mOldTime;
 	protected float mBootTime;
 
+	// Time limit of an armed distance trigger. mLimitTime is negative while there is no limit,
+	// and mLimitEventNo is -1 when the trigger should lapse without starting an event.
+	protected int mLimitEventNo;
+	protected float mLimitTime;
+	protected float mLimitPast;
+	protected float mLimitOldTime;
+
 	public CEventBootCtrl()
 	{
 		Initialize();
@@ -34,6 +46,10 @@
 		mCtrl = BOOT.BOOT_NONE;
 		mEventNo = -1;
 		mOrigin = Vector3.zero;
+		mLimitEventNo = -1;
+		mLimitTime = -1f;
+		mLimitPast = 0f;
+		mLimitOldTime = -1f;
 	}
 
 	public int Check(dqCScene scene)
@@ -103,7 +119,38 @@
 			Initialize();
 			break;
 		}
+		// The limit is looked at last, so the distance condition wins when both are met in the
+		// same Check.
+		if (retval < 0 && CheckLimit(scene))
+		{
+			retval = mLimitEventNo;
+			Initialize();
+		}
 		return retval;
+	}
+
+	// Adds up the scene time spent waiting and returns true when the limit has run out. Always
+	// false while no limit is set.
+	protected bool CheckLimit(dqCScene scene)
+	{
+		if (mLimitTime < 0)
+		{
+			return false;
+		}
+		float nowTime = scene.GetTime();
+		// The first call only records the time, so the wait is counted from there.
+		if (mLimitOldTime < 0)
+		{
+			mLimitOldTime = nowTime;
+		}
+		// Only forward steps count; if the scene time is set back, the time already waited is
+		// kept and counting goes on from the new time.
+		if (nowTime > mLimitOldTime)
+		{
+			mLimitPast += nowTime - mLimitOldTime;
+		}
+		mLimitOldTime = nowTime;
+		return mLimitPast >= mLimitTime;
 	}
 
 	public bool EntryDistFar(int ev_no, Vector3 p, float d)
@@ -158,4 +205,31 @@
 		mDist = d;
 		return true;
 	}
+
+	// Limits the distance trigger already armed to t of scene time, counted from the next Check.
+	// ev_no is the event to start when the limit runs out first; a negative number lets the
+	// trigger lapse without an event. Calling it again restarts the count with the new values.
+	// Returns false and changes nothing if no distance trigger is waiting or t is negative.
+	public bool EntryLimit(int ev_no, float t)
+	{
+		if (mEventNo < 0 || t < 0)
+		{
+			return false;
+		}
+		switch (mCtrl)
+		{
+		case BOOT.BOOT_DIST_FAR:
+		case BOOT.BOOT_DIST_RUN:
+		case BOOT.BOOT_DIST_NEAR:
+			break;
+		default:
+			// Nothing is armed, or it is the timer, which already waits on the scene time.
+			return false;
+		}
+		mLimitEventNo = (ev_no < 0) ? -1 : ev_no;
+		mLimitTime = t;
+		mLimitPast = 0f;
+		mLimitOldTime = -1f;
+		return true;
+	}
 }
